Two printer documents logged in the same folder within the same millisecond get the same file name, so the later one silently replaces the earlier. Every logged document should keep its own file, with names staying as they are today when there is no clash.

The file name is built only from the local time to the millisecond, and File.WriteAllTextAsync overwrites whatever already has that name. The logger is registered as a singleton, so overlapping ingestions probably go through the same instance, and a clash loses a document with no exception to log. The clock being set back, as at the end of daylight saving, can also repeat a name.

A File.Exists check before returning the path would be the smallest remedy, but two overlapping calls could both find the name free. I prefer to claim the name by opening it with FileMode.CreateNew, which lets only one caller succeed. The loser adds a numeric suffix and tries again. The existing WriteAllTextAsync call then fills the claimed file, so the way the content is written does not change. More time digits would only make a clash rarer, and a random part would alter every name.

Take two documents stamped 2024-05-01_10-15-30-123 in the same folder. At present both resolve to 2024-05-01_10-15-30-123.json and only the later content survives. With the suffix, the first keeps that name and the second becomes 2024-05-01_10-15-30-123_1.json; a third would get _2. A document with a free name is still called exactly what it is called now.

Retrying must happen only when the name is really taken, so the IOException is caught only if the file exists; a missing folder or similar failure still reaches the existing catch in LogDocumentAsync instead of looping. One side effect is that a write failing right after the claim can leave an empty file behind, which I accept. It still has to be checked that the purger does not depend on the exact name pattern. A test should pin down that many documents logged at once produce as many files, each with its own content.

@@ -29,6 +29,7 @@
 			try
 			{
 				var serializedDocument = _documentSerializer.Serialize(document, true);
+				// GetFilePath has already created the file, empty, so this fills a file of our own.
 				await File.WriteAllTextAsync(GetFilePath(ingestionSucceeded), serializedDocument);
 				// Purge is passed the documents folder, not the failed subfolder.
 				_filePurger.Purge(Path.Combine(_applicationDirectories.GetLog(), _directory));
@@ -56,10 +57,22 @@
 				}
 			}
 			var now = DateTime.Now;
-			// The file is named by local time to the millisecond, and WriteAllTextAsync replaces
-			// any file that already has that name.
-			var filename = $"{now:yyyy-MM-dd_HH-mm-ss-fff}.json";
-			return Path.Combine(directory, filename);
+			// The file is named by local time to the millisecond. Creating it here claims the name,
+			// and a name that is already taken gets a numeric suffix.
+			var timestamp = $"{now:yyyy-MM-dd_HH-mm-ss-fff}";
+			for (var suffix = 0; ; suffix++)
+			{
+				var path = Path.Combine(directory, suffix == 0 ? $"{timestamp}.json" : $"{timestamp}_{suffix}.json");
+				try
+				{
+					new FileStream(path, FileMode.CreateNew).Dispose();
+					return path;
+				}
+				catch (IOException) when (File.Exists(path))
+				{
+					// Another document has this name; try the next suffix.
+				}
+			}
 		}
 
 
